A threshold of 0 does not mean the same thing for automatic zero as it does for automatic tare. Automatic zero treats it as off, but a configuration with a tare threshold of 0 reports automatic tare as its mode. Setting the tare threshold to 0 also throws away a pre-tare weight, and creating a configuration with both is refused. A tare threshold that is not above 0 should count as off everywhere: no automatic tare mode, no lost pre-tare, no rejection. Switching to no tare must still leave no tare weight behind.

The class holds two thresholds and reads them by different rules. AutomaticZero returns true only when AutomaticZeroThreshold is not null and its Value is above 0, and the comment there says that a threshold of 0 counts as off, the same as a null one. TareMode asks only whether AutomaticTareThreshold is not null. A tare threshold of 0 therefore reads as AutomaticTare, while the same weight used for zeroing reads as disabled.

The concrete case is short. Take a configuration with a tare threshold of 0 g and no pre-tare. Under the present lines TareMode starts at NoTare, sees a non-null threshold and becomes AutomaticTare. With the rule that automatic zero already follows, the answer is NoTare. A threshold of 5 g gives AutomaticTare both ways, and a null threshold gives NoTare both ways.

The mode is not the only place where null stands in for off. The constructor throws whenever the tare threshold and the pre-tare weight are both non-null, so 0 g next to a pre-tare of 50 g is refused, although nothing in that pair competes. The exception is there to prevent two kinds of tare at once, and a disabled threshold is not a kind of tare. The refusal should apply only when the threshold is actually in force.

ChangeAutomaticTareThreshold has the most harmful form of the same mistake. Its comment explains that passing null while pre-tare is set keeps the pre-tare. Passing 0 g instead reaches the construction with null for the pre-tare weight. Starting from a pre-tare of 50 g, the result holds a threshold of 0 g and no pre-tare, and it reports AutomaticTare. Two ways of saying off give opposite results, and one of them loses a value the user has entered.

I want one definition of a threshold in force, used by every member that has to decide. A small private check, true when the weight is not null and its Value is above 0, says exactly what AutomaticZero says today. AutomaticZero can then use it without any change in its result, and the constructor, ChangeAutomaticTareThreshold and TareMode can take the same rule. Repeating the comparison in each of them would work too, but separate copies are how the two thresholds could drift apart again.

The other obvious approach is to turn a tare threshold of 0 into null in the constructor. That makes the null tests correct without touching them, but the stored value then no longer matches what the caller passed in. The settings report formats AutomaticTareThreshold, and WeighingMethod reads its Unit and converts it, so replacing the weight by null could change what they print or do. I prefer to keep the weight as given and correct only how it is interpreted.

Keeping the weight means that a disabled threshold and a pre-tare weight can now sit side by side, so I have to follow that pair through the other members. In ChangeAutomaticTareThreshold the pre-tare is passed on unless the new threshold is in force. From 50 g of pre-tare, a threshold of 0 g now gives an instance with 0 g and 50 g, and TareMode reports PreTare. A threshold of 5 g still drops the pre-tare and reports AutomaticTare. Clearing the 0 g with null afterwards also keeps the 50 g.

That pair also matters for unit conversion. WeighingMethod passes the converted threshold back into ChangeAutomaticTareThreshold. A threshold of 0 stays 0 in any unit, so the pre-tare survives the conversion as well. Had I relaxed only the constructor and left the change method as it is, that call could wipe the pre-tare, so the two have to move together.

ChangeTareModeToNoTare needs its own care. It returns the same instance when TareMode is already NoTare. Once a threshold of 0 g reads as NoTare, that shortcut would return a configuration that still carries the 0 g, whereas today the call produces one with both tare weights null. Testing the two stored weights for null, rather than the mode, preserves that result. When both are null it still returns the same instance, which matches the present outcome.

Pre-tare stays outside the new rule. It is a fixed weight and not a threshold, and the file's statement about 0 is made about thresholds. A pre-tare of 0 g still reports PreTare. ChangePreTareWeight still passes null for the tare threshold, whatever that threshold was, so setting a pre-tare cannot trip the exception. Its comment claims to mirror the other change method, however, and that is only half true once the other method clears conditionally, so the comment has to be reworded.

There is one consequence for the screens that I accept deliberately. The tare popup calls ChangeAutomaticTareThreshold with the weight entered there. If pre-tare is active and the entered threshold is 0, the configuration stays in PreTare rather than claiming automatic tare. That follows from 0 meaning off and matches what null already does. Whether the popup lets a user enter 0 at all still has to be checked, and probably deserves a look from the user's side.

Negative values follow the same comparison. Automatic zero already treats anything that is not above 0 as off, so a tare threshold below 0 becomes off as well instead of reading as AutomaticTare. The exception text can remain, because setting one of the two to null is still a valid way out of a real conflict. The comment in TareMode about PreTare winning needs correcting, since both weights can now be stored, though at most one of the two checks applies. The summary at the top needs the same rule spelled out.

Tests should pin the mode for tare thresholds of null, 0, a negative value and a positive value. They should also check that the constructor accepts 0 with a pre-tare and still throws for a positive threshold with one, and that a change to 0 keeps the pre-tare while a change to a positive threshold clears it. Finally, ChangeTareModeToNoTare on a stored 0 should leave both weights null, and AutomaticZero should give the same answers as now for null, 0 and a positive weight.

@@ -1,9 +1,12 @@
 /*
- * Immutable settings for automatic zero, automatic tare and pre-tare. Tare is either an automatic
- * threshold or a fixed pre-tare weight, and the constructor forbids both at once. TareMode and
- * AutomaticZero are derived from the stored weights. Each Change method returns a new instance
- * when the value differs by Weight's == operator, and the same instance otherwise. Setting one
- * kind of tare clears the other, so a change can never trip the constructor's exception.
+ * Immutable settings for automatic zero, automatic tare and pre-tare. A threshold, for zero or for
+ * tare, is in force only when its value is above 0; otherwise it is off, the same as null. Tare is
+ * either a threshold in force or a fixed pre-tare weight, and the constructor forbids both at once.
+ * A tare threshold that is off may be stored next to a pre-tare weight. TareMode and AutomaticZero
+ * are derived from the stored weights. Each Change method returns a new instance when the value
+ * differs by Weight's == operator, and the same instance otherwise. A tare threshold in force
+ * clears pre-tare, and a new pre-tare weight clears the tare threshold, so a change can never trip
+ * the constructor's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 	{
 		public AutomaticZeroTareConfiguration(IEnumerable<TareMode> availableTareModes, Weight automaticTareThreshold, Weight automaticZeroThreshold, Weight preTareWeight)
 		{
-			if (automaticTareThreshold != null && preTareWeight != null)
+			// A tare threshold that is off does not compete with pre-tare, so only a threshold in
+			// force is refused next to a pre-tare weight.
+			if (IsInForce(automaticTareThreshold) && preTareWeight != null)
 			{
 				throw new ArgumentException("One of automaticTareThreshold or preTareWeight must be null.");
 			}
@@ -46,10 +51,11 @@
 			}
 			else
 			{
-				// Pre-tare is passed as null, so the new instance holds only the tare threshold.
-				// For example, with pre-tare set, ChangeAutomaticTareThreshold(null) finds null
-				// equal to the current null threshold and returns this, so the pre-tare is kept.
-				var result = new AutomaticZeroTareConfiguration(AvailableTareModes, newAutomaticTareThreshold, AutomaticZeroThreshold, null);
+				// A threshold in force replaces pre-tare, and one that is off leaves it alone.
+				// For example, with a pre-tare of 50 g set, a new threshold of 0 g is stored and the
+				// 50 g are kept, just as they are kept for ChangeAutomaticTareThreshold(null).
+				var remainingPreTareWeight = IsInForce(newAutomaticTareThreshold) ? null : PreTareWeight;
+				var result = new AutomaticZeroTareConfiguration(AvailableTareModes, newAutomaticTareThreshold, AutomaticZeroThreshold, remainingPreTareWeight);
 				return result;
 			}
 		}
@@ -58,11 +64,7 @@
 		{
 			get
 			{
-				// A threshold whose value is 0 counts as off, the same as a null threshold.
-				if (AutomaticZeroThreshold != null && AutomaticZeroThreshold.Value > 0)
-					return true;
-				else
-					return false;
+				return IsInForce(AutomaticZeroThreshold);
 			}
 		}
 
@@ -99,8 +101,8 @@
 			}
 			else
 			{
-				// The tare threshold is cleared here, mirroring the way
-				// ChangeAutomaticTareThreshold clears pre-tare.
+				// The tare threshold is always cleared here, whether it is in force or off.
+				// ChangeAutomaticTareThreshold clears pre-tare only for a threshold in force.
 				var result = new AutomaticZeroTareConfiguration(AvailableTareModes, null, AutomaticZeroThreshold, newPreTareWeight);
 				return result;
 			}
@@ -112,13 +114,14 @@
 			{
 				var result = TareMode.NoTare;
 
-				if (AutomaticTareThreshold != null)
+				// A tare threshold that is off means no automatic tare, although it is still stored.
+				if (IsInForce(AutomaticTareThreshold))
 				{
 					result = TareMode.AutomaticTare;
 				}
 
-				// This is checked last, so PreTare would win, although the constructor prevents
-				// both from being set.
+				// The constructor refuses pre-tare next to a threshold in force, so at most one of
+				// the two checks applies.
 				if (PreTareWeight != null)
 				{
 					result = TareMode.PreTare;
@@ -128,9 +131,19 @@
 			}
 		}
 
+		// Shared by automatic zero and automatic tare, so that both read a threshold the same way.
+		// Null, 0 and negative values are off. Pre-tare is a fixed weight and not a threshold, so
+		// it does not go through this check.
+		private static bool IsInForce(Weight threshold)
+		{
+			return threshold != null && threshold.Value > 0;
+		}
+
 		public AutomaticZeroTareConfiguration ChangeTareModeToNoTare()
 		{
-			if (TareMode == TareMode.NoTare)
+			// The mode alone does not decide here: it is also NoTare for a stored threshold that is
+			// off, and that threshold is dropped as well so that no tare weight remains.
+			if (AutomaticTareThreshold == null && PreTareWeight == null)
 			{
 				return this;
 			}
